Building the instrument module from the amperometric detector settings accepts any temperature and any measuring mode. The allowed ranges, 10 to 80 for the temperature and 0 to 2 for the mode, are enforced only for text typed into the user interface. A value that arrives another way goes to the instrument unchecked, and a mode without a meaning becomes an undefined enum value. GetEmpowerMethod should refuse such settings with an InvalidOperationException that names every offending setting, its value and its allowed range. Settings within range, limits included, must give the same module as today.

GetEmpowerMethod is the point where the detector's settings leave this object and become a module for the instrument. Today it writes its log line and goes straight on to create the AmperometricDetector. Nothing between those two steps looks at the numbers. The temperature is handed on as it stands, and the measuring mode is, as the existing comment says, cast straight to AmperometricMeasuringMode.

The ranges do exist, but they live in the Limit attributes on the properties. The comment on the temperature describes how they work: integer validation compares the typed text with the Limit, so 35 passes while 85 or 9 sets an error tooltip. That protects the text box and nothing else. An attribute has no effect on an assignment, so code that sets the property directly can store any int at all. The object is also reachable from outside, since the method data object exposes it as a public field. Loading a saved method probably fills the same properties without passing the text validation either.

The mode is the nastier of the two. C# lets any int be cast to an enum, so a mode of 3 raises no error and simply gives an AmperometricMeasuringMode whose numeric value is 3. What the instrument side does with that still has to be checked, but the mistake would then surface far from its cause, if it surfaces at all.

Take a temperature of 85 with a mode of 3. At present GetEmpowerMethod returns a module that carries both values as if they were fine. With the check in place it throws InvalidOperationException before any module is created, and the message reads "Amperometric Detector settings cannot be used: Temperature is 85, but must be from 10 to 80; Measuring Mode is 3, but must be from 0 to 2." With 35 and 0 the check finds no problem and the method runs on to the same object initializer as before.

I considered pulling bad values back into range instead of throwing. For the temperature that would at least give a legal number, but it would run an analysis at a setpoint nobody chose. For the mode there is no sensible nearest value, because 2 is not almost 3 in any useful way, and falling back to the default would quietly select another kind of measurement. On a measuring instrument I prefer a refusal that says what is wrong to a result obtained under settings that differ from the stored ones.

The other obvious place is the property setters, but that reaches too far. A setter that throws would probably stop a saved method from loading, so the user could not even open it to correct the value. It could also get in the way of the data binding, which has its own tooltip for bad input. Checking at the hand-over leaves loading, editing and copying alone and still keeps a bad value away from the instrument. I choose InvalidOperationException over an argument exception because the index passed in is not at fault; the state of the object is.

The check uses the same min and max constants that the Limit attributes name, so the two cannot drift apart. Both ends count as allowed: the comparison only reports a value below the minimum or above the maximum, which means 10 and 80 pass while 9 and 81 do not. I collect the problems in a list before throwing, so that someone with two wrong settings learns about both at once instead of fixing one and then running into the other.

I leave the cell state out on purpose. The existing comment states that AmperometricCellState is not part of the result, so refusing to build a module over a value that never reaches it would be a new restriction with no benefit. The comment should say this, since a later reader may otherwise take it for an oversight. The three settings objects for DC, PAD and FlexIPAD still go through Misc.Clone as before, and their own contents are not judged here.

Callers do notice one thing: GetEmpowerMethod can now throw where it used to return. That only happens for settings outside the declared ranges, but whoever calls it while sending a method should be checked for how it presents an exception to the user. The message is written with that in mind and names the settings by the same words as their Description attributes. The documentation on both properties needs a sentence as well, because the Limit now matters beyond the user interface.

A test should pin down the edges: temperatures 10 and 80 and modes 0 and 2 build a module with those values, while 9, 81, -1 and 3 in their respective places throw. One case with both settings wrong should assert that the message mentions both. Another should set an odd cell state with otherwise good settings and expect a module, so that nobody widens the check by accident.

@@ -8,6 +8,7 @@
  */
 namespace Velvivel.IC.RCNet.Virgo.Method
 {
+	using System;
 	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.Reflection;
@@ -74,6 +75,8 @@
 		/// <summary>
 		/// Integer validation compares the typed text with this Limit. For example, 35 passes,
 		/// while 85 or 9 sets an error tooltip naming "Temperature" with the range 10 to 80.
+		/// A value assigned in code is not checked here; GetEmpowerMethod refuses it when it lies
+		/// outside the same range.
 		/// </summary>
 		[Unit("Attribute_Unit_DegreeCelcius")]
 		[Name("Attribute_Name_Method_AmperometricDetector_Temp")]
@@ -88,6 +91,10 @@
 		[DefaultValue(false)]
 		public bool AmperometricDetectorWaitForStableTemp { get; set; }
 
+		/// <summary>
+		/// Numeric value of an AmperometricMeasuringMode, from 0 to 2. As with the temperature, an
+		/// assignment is not checked here; GetEmpowerMethod refuses a value outside the range.
+		/// </summary>
 		[Name("Attribute_Name_Method_MeasuringMode")]
 		[Description("Measuring Mode")]
 		[DefaultValue(MeasuringModeDefault)]
@@ -116,14 +123,21 @@
 		#endregion
 
 		/// <summary>
-		/// Active is always true and DeviceID always 0, whatever this object holds. The mode
-		/// integer is cast straight to AmperometricMeasuringMode, and the three settings objects go
-		/// through Misc.Clone rather than being assigned directly. AmperometricCellState is not
-		/// part of the result.
-		/// </summary>
+		/// Active is always true and DeviceID always 0, whatever this object holds. Temperature and
+		/// measuring mode are checked against their ranges first, because the Limit attributes only
+		/// guard typed text. After that the temperature is handed on unchanged, the mode integer is
+		/// cast to AmperometricMeasuringMode, and the three settings objects go through Misc.Clone
+		/// rather than being assigned directly. AmperometricCellState is not part of the result and
+		/// is therefore not checked.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The temperature or the measuring mode lies outside its range.
+		/// </exception>
 		public AmperometricDetector GetEmpowerMethod(int index)
 		{
 			Debug.Log(Debug.LogLevel.DEBUGGING, string.Format(""));
+			CheckInstrumentLimits();
+
 			AmperometricDetector am = new AmperometricDetector()
 			{
 				Active = true,
@@ -140,6 +154,45 @@
 		}
 
 		/// <summary>
+		/// Throws when a setting that goes to the instrument lies outside its range. All settings
+		/// are checked before throwing, so one message names everything that has to be corrected.
+		/// </summary>
+		private void CheckInstrumentLimits()
+		{
+			List<string> problems = new List<string>();
+
+			AddLimitProblem(
+				problems,
+				"Temperature",
+				AmperometricDetectorTemp,
+				AmperometricDetectorTempMin,
+				AmperometricDetectorTempMax);
+			AddLimitProblem(
+				problems,
+				"Measuring Mode",
+				AmperometricDetectorMeasuringMode,
+				MeasuringModeMin,
+				MeasuringModeMax);
+
+			if (problems.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Amperometric Detector settings cannot be used: " + string.Join("; ", problems.ToArray()) + ".");
+			}
+		}
+
+		/// <summary>
+		/// Adds a text to problems when value is below min or above max. Both ends are allowed.
+		/// </summary>
+		private static void AddLimitProblem(List<string> problems, string name, int value, int min, int max)
+		{
+			if (value < min || value > max)
+			{
+				problems.Add(string.Format("{0} is {1}, but must be from {2} to {3}", name, value, min, max));
+			}
+		}
+
+		/// <summary>
 		/// The attribute defaults overwrite the equal values the constructor already set, and the
 		/// constructor's settings objects are replaced by new CreateNew instances. Active and
 		/// PartOfTimeProgram stay false from the base constructor, although their attributes give
